An email request can carry attachments, but there is no help in building that list. The list starts out null, each path and name pair has to be filled in field by field, and attaching one more file means making a longer array by hand. It should be possible to name the files when a request is created, and to attach further files afterwards, with or without a display name, keeping those already there. A blank path should be refused at once with an argument error. The XML format and existing ways of filling a request must keep working.

EmailData exposes its attachments as a bare public array, PathNameEntities, and its own summary says that the array stays null unless it is assigned or present in the XML. That suits XmlSerializer, but it leaves the work to whoever composes a request. To attach one file, a caller allocates an array, sets Path and perhaps FileName on an element, and assigns the array. To attach a second file later, the caller checks for null, allocates a longer array, copies the old entries and fills the last slot.

The easy mistake is to skip the copying. Suppose a request already holds two entries and another piece of code wants to add a third. With only the field to work with, the shortest thing to write is a fresh one-entry array assigned to PathNameEntities, and that silently discards the first two. Nothing about the result looks wrong: it is a valid request with one attachment. The growing belongs in the class that owns the array.

The core is therefore an AddAttachment method taking a path and a display name. It counts the present entries, treating null as zero, enlarges the array by one with Array.Resize and stores the new pair in the last position. Array.Resize accepts a null array and creates one of the requested size, so the first attachment needs no separate branch. A second form takes only the path and passes null as the name. The pair type already has an optional name, so a file without one is an ordinary case and not a new convention.

Changing the field to a List of entries would make adding trivial, and XmlSerializer can handle lists, but it would break code that uses the field as an array. The sending program loops up to data.PathNameEntities.Length, and a test assigns an array variable directly to the field. Both need the type to stay exactly as it is. Keeping the array and adding methods beside it costs a small copy per attachment, which is negligible for the few files a mail carries.

Two examples show the difference. For a new request, PathNameEntities is null today until someone assigns an array; calling AddAttachment with C:\Temp\invoice.pdf gives a length of 1, with that Path and a null FileName at index 0. For a request that already holds a.pdf and b.pdf, adding C:\Temp\c.pdf with the name Statement.pdf gives a length of 3: indexes 0 and 1 keep their values and index 2 holds the new pair. Today the same result takes a hand-written copy of two elements.

Much of the time the files are known when the request is made, so I also want a constructor that takes the info object and an array of paths. It chains to the existing one-argument constructor, so the info object is handled in one place, and then calls AddAttachment for each path. A null or empty array of paths adds nothing and leaves PathNameEntities null, the same state as a request created without attachments. Since the new constructor has two parameters, a call with a single argument, even a literal null, still binds to the constructor it uses today.

A blank path deserves a decision. An entry without a path cannot name a file, and the sender probably runs in its own process after reading the XML, where the failure would be far from its cause. AddAttachment therefore throws an ArgumentException for a null, empty or all-space path before it touches the array, so a refused call leaves the list as it was. I test with Trim and a length check, which works on older framework versions too. A path that does not exist is not checked, because the file may legitimately be written after the request is composed.

Array.Resize has one property worth recording: it allocates a new array and copies into it. If a caller assigned its own array and later calls AddAttachment, the caller's array keeps its length and contents while the field points at a longer one. That is the safer behaviour, since one array could be shared by several requests, but someone holding the old reference will not see the addition. The summary on the field should say so, and it must also stop claiming that only assignment or XML makes the array non-null.

PathAndFileNameEntity gets a constructor taking both values, so an entry can be made in one expression. A struct always keeps its parameterless form, so deserialising it and setting Path and FileName by hand still work. The serialised format is unaffected, because methods and constructors are not part of what XmlSerializer writes and no public field or property is added. The header comment speaks of both constructors, which becomes wrong with a third, so that sentence changes too.

A test should pin down the first addition to a request whose array is null, an addition after two assigned entries with their order kept, and that the originally assigned array is still two long. It should also cover the new constructor with two paths and with null, and check that a path of spaces throws and leaves the existing entries alone. Finally, a round trip through XmlSerializer after adding one file with a name and one without should return the same two pairs, with FileName still null on the second.

@@ -1,7 +1,8 @@
 /*
  * Holds an email request as XML data. EmailData wraps an EmailAndFaxInfo carrying the message
- * fields, plus an array of attachment path and name pairs. Public fields and read/write properties
- * are what XmlSerializer reads and writes. Both constructors leave EmailAndFaxInfo non-null.
+ * fields, plus an array of attachment path and name pairs, which AddAttachment extends one entry at
+ * a time. Public fields and read/write properties are what XmlSerializer reads and writes. Every
+ * constructor leaves EmailAndFaxInfo non-null.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +15,9 @@
         // Create a field for the EmailAndFaxInfo.
         public EmailAndFaxInfo EmailAndFaxInfo;
         /// <summary>
-        /// Stays null unless it is assigned or present in the XML. Each entry gives a path and an
-        /// optional display name.
+        /// Stays null until it is assigned, read from the XML or given a first entry by
+        /// AddAttachment. Each entry gives a path and an optional display name. AddAttachment puts
+        /// a longer copy here, so an array that a caller assigned is not altered by it.
         /// </summary>
         public PathAndFileNameEntity[] PathNameEntities;
         // Create an empty EmailData object
@@ -34,6 +36,43 @@
                 this.EmailAndFaxInfo = info;
             else
                 this.EmailAndFaxInfo = new EmailAndFaxInfo();
+        }
+
+        // Create an initialized EmailData
+        // object with one attachment for each path.
+        public EmailData(EmailAndFaxInfo info, string[] attachmentPaths)
+            : this(info)
+        {
+            // A null or empty array leaves the request without attachments.
+            if (attachmentPaths != null)
+            {
+                foreach (string path in attachmentPaths)
+                    this.AddAttachment(path);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a file after those already present, without a display name of its own.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            this.AddAttachment(path, null);
+        }
+
+        /// <summary>
+        /// Attaches a file after those already present. The display name may be null or blank.
+        /// A null or blank path is refused and leaves the attachments as they were. Whether the
+        /// file exists is not checked here.
+        /// </summary>
+        public void AddAttachment(string path, string fileName)
+        {
+            if (path == null || path.Trim().Length == 0)
+                throw new ArgumentException("An attachment needs a path.", "path");
+
+            int count = this.PathNameEntities == null ? 0 : this.PathNameEntities.Length;
+            // Resize also creates the array when there is none yet.
+            Array.Resize(ref this.PathNameEntities, count + 1);
+            this.PathNameEntities[count] = new PathAndFileNameEntity(path, fileName);
         }
     }
 
@@ -153,6 +192,13 @@
     {
         public string Path;
         public string FileName;
+
+        // Create an entry with both values set.
+        public PathAndFileNameEntity(string path, string fileName)
+        {
+            this.Path = path;
+            this.FileName = fileName;
+        }
     }
    
 }
